Loading the game's serialized data happens in one blocking call today: every asset on the path list is loaded before control returns, so a loading screen cannot animate or show how far the load has got. The only status available is whether loading is finished.

Please let a scene optionally spread this load over several frames, with an adjustable time allowance per frame and a readable progress value from 0 to 1. Storages that demand the data immediately, even while a gradual load is under way, must still get all of it at once. Existing callers must see no difference.

The need comes from the shape of the load itself. When a path list exists, Run walks it in a plain foreach, and for each name it tries the asset bundle, then Resources, then logs an error if both fail. Nothing in that loop gives control back to the engine, so the whole list is processed within one frame. The whole-folder branch is a single Resources.LoadAll call and blocks in the same way.

What a caller can observe is equally coarse. IsDone is a bool that turns true at the end, and nothing exposes the position in the list. AutoBattleManager checks DataLoader.IsDone, which suits a yes-or-no gate, but a loading screen has nothing to draw a bar from. Even a published number would be useless with the present loop, because no frame is rendered between the first name and the last.

I want a coroutine beside Run, called RunOverFrames, that performs the same load in slices. Unity code already has a natural way to drive an IEnumerator, and a static class can return one without owning a MonoBehaviour; the scene that wants the gradual load starts it. Turning Run itself into a coroutine is not an option: BattleSettings and StorageBase call DataLoader.Run(false) as a plain statement, and BattleSettings and others probably read data straight afterwards. An iterator called that way would silently load nothing.

Another route would be truly asynchronous requests per asset. I decide against it because the current lookup is a bundle attempt followed by a Resources attempt, with the error logged only when both come back empty. Rebuilding that on asynchronous requests would create a second set of lookup rules to keep in step. Slicing between names keeps each lookup exactly as it is, at the cost that one very large asset still holds its own frame.

To avoid two copies of the lookup, the loop body moves into LoadSerializedAsset and the LoadAll branch into LoadSerializedFolder. The skip for names starting with "editor" becomes an early return instead of a continue, which still bypasses both the load and the memory usage message. The folder helper returns false only when LoadAll gives null, so Run still leaves without completing in that case, while an empty folder is logged and still counts as complete. The message texts are untouched.

The slicing rule is a time allowance, not a fixed number of assets, because serialized assets probably differ a lot in size and a count would be a poor proxy for frame cost. Before each name except the first, the coroutine compares the time since the slice began with secondsPerFrame and yields once the allowance is used up. The default is 0.01 seconds, which leaves some room within a frame at 60 frames per second. Since the first name is never held back and each resume goes straight to a load, every slice loads at least one name, so a zero or negative allowance means one name per frame and never a stall.

Placing the check before the load, not after it, has two benefits. There is no pointless extra frame after the last name, and Progress never shows 1 while IsDone is still false. The value published at a yield is the number of names already handled divided by the length of the list, and only FinishRun sets it to 1, together with IsDone. A skipped editor name counts as handled, which is right for a progress bar.

Take a list of four names and an allowance of 0. Under the present lines, one call to Run goes through all four and then sets IsDone, with nothing in between for anyone to see. With RunOverFrames, the first step handles one name and yields with Progress at 0.25, the second yields at 0.5 and the third at 0.75. The fourth step handles the last name, sets Progress to 1 and IsDone to true, and ends the enumeration.

The interesting case is a synchronous caller arriving in the middle. Suppose the coroutine has yielded at 0.25 and a storage calls DataLoader.Run(false). IsDone is still false, so Run walks the entire list and completes, which is precisely what that storage needs. On its next step the coroutine finds IsDone set and stops at once, leaving Progress at 1. Without that check after the yield it would go over the remaining names again and pull Progress back down to 0.5.

I leave force out of the gradual version. A forced reload keeps IsDone true from the earlier load, and then the coroutine could not tell an interrupting Run from its own starting state. Forced reloads stay with Run, and RunOverFrames simply ends immediately when the data is already there. Two gradual loads started together are harmless to the data, because the slower one stops when the faster one finishes, but they would both write Progress, so the summary asks for one at a time. I prefer that to a running flag, which would stay set forever if the object hosting the coroutine were destroyed halfway.

When there is no path list, the gradual version gains little. Resources.LoadAll is one indivisible call, so the coroutine runs it in a single step and Progress jumps from 0 to 1. I accept that and say so in a comment; a project that wants smooth loading needs the list. If LoadAll returns null, the coroutine ends with IsDone still false, so a caller waiting on it should check IsDone afterwards, just as it has to after Run.

The completion message keeps its wording. For a gradual load the seconds it reports are wall time, including the frames rendered in between, so the figure is not comparable with the one from Run. That deserves a comment beside the shared finishing code but not a different text.

A few comments have to follow the code. The summary on the folder constant speaks of loads inside Run, IsDone is described as set by Run alone, and the note in GetSerializedAssetsPaths says a missing list affects Run only. The header should mention the second way of loading too. Apart from System.Collections for IEnumerator, no new import is needed.

A test can drive the enumerator by hand with MoveNext and an allowance of 0, with no scene at all. It should pin the sequence 0.25, 0.5, 0.75 and then completion for four names, the immediate stop after a Run(false) between two steps, and the immediate end when IsDone is already true. Since the state is static, such tests have to take care of ordering, because nothing here resets IsDone. One further check that Run on its own ends with IsDone true and Progress at 1 would cover the shared finishing step.

@@ -2,10 +2,12 @@
  * Loads the game's serialized data and its individual assets: unit prefabs and renders, buildings,
  * ability effects and sounds. Run does a one-time bulk load of serialized ScriptableObjects. It
  * follows a "_assets_paths" text list when one exists and otherwise loads the whole Serialized
- * resources folder. The per-asset loaders prefer GameCore's bundle loader for units, renders and
+ * resources folder. RunOverFrames is a coroutine that does the same load in slices and reports its
+ * Progress. The per-asset loaders prefer GameCore's bundle loader for units, renders and
  * buildings. Without it they fall back to local paths, built from the constants below, through the
  * lazily cached ResourcesEx.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,8 +20,8 @@
 public static class DataLoader
 {
     /// <summary>
-    /// Resources-relative folder passed to Resources.LoadAll in Run; the per-name loads in Run
-    /// build "Serialized/" + name themselves, so both must name the same folder.
+    /// Resources-relative folder passed to Resources.LoadAll when there is no path list; the
+    /// per-name loads build "Serialized/" + name themselves, so both must name the same folder.
     /// </summary>
     private const string DATA_STORAGE_FOLDER = "Serialized";
     private const string LOCALIZATION_FOLDER = DATA_STORAGE_FOLDER + "/Localization";
@@ -34,6 +36,11 @@
     public const string UNITS_ICONS_PATH = "bundled_resources/interface/sd/textures/icons_creatures/";
     public const string ABILITIES_ICONS_PATH = "bundled_resources/interface/sd/textures/icon_skill/";
 
+    /// <summary>
+    /// Time RunOverFrames may spend on loading in one frame unless the caller passes another value.
+    /// </summary>
+    private const float DEFAULT_SECONDS_PER_FRAME = 0.01f;
+
     private static Dictionary<string, UnityEngine.Object> LoadedUnits = new Dictionary<string, UnityEngine.Object>();
     private static Dictionary<string, UnityEngine.Object> LoadedHouses = new Dictionary<string, UnityEngine.Object>();
     private static Dictionary<string, UnityEngine.Object> LoadedEffects = new Dictionary<string, UnityEngine.Object>();
@@ -56,10 +63,16 @@
     }
 
     /// <summary>
-    /// Set only at the end of a Run that gets past its checks; stays false when LoadAll returns
-    /// null.
+    /// Set only at the end of a Run or RunOverFrames that gets past its checks; stays false when
+    /// LoadAll returns null.
     /// </summary>
     public static bool IsDone { get; private set; }
+
+    /// <summary>
+    /// Handled share of the path list, from 0 to 1. It moves in steps during RunOverFrames and
+    /// becomes 1 only together with IsDone.
+    /// </summary>
+    public static float Progress { get; private set; }
 
     /// <summary>
     /// Passing force reloads even after an earlier completed run.
@@ -78,51 +91,126 @@
         {
             foreach (var name in assetsPaths)
             {
-                // Names starting with "editor", in any letter case, are skipped in player builds
-                // and loaded only inside the editor.
-                if (!Application.isEditor && name.StartsWith("editor", System.StringComparison.InvariantCultureIgnoreCase))
+                LoadSerializedAsset(name);
+            }
+        }
+        else // default mechanism
+        {
+            if (!LoadSerializedFolder())
+            {
+                return;
+            }
+        }
+
+        FinishRun(timeBegin);
+    }
+
+    /// <summary>
+    /// Coroutine that loads the same data as Run, but yields to the next frame whenever
+    /// secondsPerFrame is used up; zero loads one name per frame. It ends at once when the data is
+    /// already loaded. Start only one at a time, since Progress is shared. If IsDone is still
+    /// false after it ends, the load failed.
+    /// </summary>
+    public static IEnumerator RunOverFrames(float secondsPerFrame = DEFAULT_SECONDS_PER_FRAME)
+    {
+        if (IsDone)
+        {
+            yield break;
+        }
+
+        Progress = 0f;
+
+        var timeBegin = Time.realtimeSinceStartup;
+
+        List<string> assetsPaths = DataLoader.GetSerializedAssetsPaths();
+        if (assetsPaths != null)
+        {
+            var timeSliceBegin = timeBegin;
+            for (int i = 0; i < assetsPaths.Count; i++)
+            {
+                // Checked before the load, so every slice loads at least one name and no frame is
+                // wasted after the last one.
+                if (i > 0 && Time.realtimeSinceStartup - timeSliceBegin >= secondsPerFrame)
                 {
-                    continue;
+                    Progress = (float)i / assetsPaths.Count;
+                    yield return null;
+
+                    // A synchronous Run may have loaded everything in the meantime.
+                    if (IsDone)
+                    {
+                        yield break;
+                    }
+                    timeSliceBegin = Time.realtimeSinceStartup;
                 }
 
-                // When GameDataManager.instance is absent, each name is looked up through
-                // Resources only.
-                var assetBundle = GameDataManager.instance == null ? null : GameDataManager.instance.assetBundle;
-                UnityEngine.Object asset = null;
-                if (assetBundle != null)
-                {
-                    asset = (assetBundle as AssetBundle).Load("Serialized/" + name, typeof(ScriptableObject));
-                }
-                // The && short-circuits, so Resources.Load is tried only when the bundle gave
-                // nothing, and the error is logged only when both sources fail.
-                if (asset == null && Resources.Load("Serialized/" + name, typeof(ScriptableObject)) == null)
-                {
-                    Debug.LogError(string.Format("Load asset '{0}' failed", name));
-                }
-
-                DebugUtils.Info.LogTaskMemoryUsage("After : " + name);
-            }
-        }
-        else // default mechanism
-        {
-            // No path list was found, so everything under the Serialized resources folder is
-            // loaded at once.
-            var allData = Resources.LoadAll(DATA_STORAGE_FOLDER);
-            if (allData == null)
-            {
-                Debug.LogError("Load data failed. Folder [" + Application.dataPath + "/Resources/Serialized] not exist");
-                return;
-            }
-            else if (allData.Length == 0)
-            {
-                // An empty folder is logged as an error but, unlike the null case, still reaches
-                // IsDone = true.
-                Debug.LogError("Load data failed. Folder [" + Application.dataPath + "/Resources/Serialized] is empty");
-            }
-        }
-
+                LoadSerializedAsset(assetsPaths[i]);
+            }
+        }
+        else // default mechanism, a single call that cannot be spread over frames
+        {
+            if (!LoadSerializedFolder())
+            {
+                yield break;
+            }
+        }
+
+        FinishRun(timeBegin);
+    }
+
+    private static void LoadSerializedAsset(string name)
+    {
+        // Names starting with "editor", in any letter case, are skipped in player builds
+        // and loaded only inside the editor.
+        if (!Application.isEditor && name.StartsWith("editor", System.StringComparison.InvariantCultureIgnoreCase))
+        {
+            return;
+        }
+
+        // When GameDataManager.instance is absent, each name is looked up through
+        // Resources only.
+        var assetBundle = GameDataManager.instance == null ? null : GameDataManager.instance.assetBundle;
+        UnityEngine.Object asset = null;
+        if (assetBundle != null)
+        {
+            asset = (assetBundle as AssetBundle).Load("Serialized/" + name, typeof(ScriptableObject));
+        }
+        // The && short-circuits, so Resources.Load is tried only when the bundle gave
+        // nothing, and the error is logged only when both sources fail.
+        if (asset == null && Resources.Load("Serialized/" + name, typeof(ScriptableObject)) == null)
+        {
+            Debug.LogError(string.Format("Load asset '{0}' failed", name));
+        }
+
+        DebugUtils.Info.LogTaskMemoryUsage("After : " + name);
+    }
+
+    /// <summary>
+    /// Loads everything under the Serialized resources folder at once.
+    /// </summary>
+    /// <returns>false - when the folder does not exist and the load must not complete</returns>
+    private static bool LoadSerializedFolder()
+    {
+        var allData = Resources.LoadAll(DATA_STORAGE_FOLDER);
+        if (allData == null)
+        {
+            Debug.LogError("Load data failed. Folder [" + Application.dataPath + "/Resources/Serialized] not exist");
+            return false;
+        }
+        else if (allData.Length == 0)
+        {
+            // An empty folder is logged as an error but, unlike the null case, still lets the
+            // load complete.
+            Debug.LogError("Load data failed. Folder [" + Application.dataPath + "/Resources/Serialized] is empty");
+        }
+        return true;
+    }
+
+    private static void FinishRun(float timeBegin)
+    {
+        // After RunOverFrames this is wall time, including the frames rendered in between.
         Debug.Log("DataLoader: complete at " + (Time.realtimeSinceStartup - timeBegin) + " seconds.");
 
+        Progress = 1f;
         IsDone = true;
     }
 
@@ -308,7 +396,7 @@
     public static List<string> GetSerializedAssetsPaths()
     {
         // The list is read only from Resources, not from an asset bundle; a missing list returns
-        // null, which makes Run use its whole-folder load.
+        // null, which makes Run and RunOverFrames use the whole-folder load.
         var asset = Resources.Load("Serialized/_assets_paths") as TextAsset;
         if (asset == null)
         {
